Formulas for the category's price limits are typed with display names and translated to factor codes by text replacement. A name that matches no known factor, or two factors with the operator between them missing, goes through without any sign and ends up in the coded formula. We want the entity class to tell a page which parts of a typed formula it does not recognise, in the wording the user typed and ready to put in a message, with an empty result when everything is recognised. Both existing translations must keep giving what they give today.

GetZDXJGSBM ends in a loop that runs Replace for each name and then returns whatever text it has. Replace does nothing when a name is absent, so the method has no way to say that part of the input was never translated. A misspelt factor name simply stays in the result as Chinese text between codes. The dialog that edits formulas takes the trimmed text box content, passes it to this method and puts the result straight into its value field, so nothing in that call warns the user.

Take "报价*0.95+运杂费", and assume that no factor is called 运杂费 or has a name contained in it. Today the translation gives "CPBJ*0.95+运杂费", which looks like a successful result to the caller. With the new method the same input is translated, cut into CPBJ, 0.95 and 运杂费, and the first two are accepted as a known code and a number. The method returns "运杂费". For "报价*0.95-成本" the pieces are CPBJ, 0.95 and CLCB, all accepted, and the answer is an empty string.

I want this as a separate question rather than a change to GetZDXJGSBM. Throwing from the translation, or returning something special, would alter what the dialog gets now for formulas it currently accepts. A new public static method, GetZDXJGSWSB, leaves that decision to the page: it can call it first and refuse, or only warn. Its result is a comma-separated string, which suits a message and matches the string-in, string-out shape of the other helpers.

The check works on the coded text and not on the typed text. Splitting the typed text at operators would cut a factor name that itself contains a bracket or a space, while after translation such a name is already a single code. It also catches a forgotten operator: "报价成本" becomes "CPBJCLCB", which is no key in the dictionary and so is reported. Because replacement works inside words too, an unknown "铜基价" may reach the check as "铜JGBJJ". That would be a confusing thing to show, so I run the collected pieces through GetZDXJGSMC before returning, and the user reads "铜基价" again.

To recognise codes I need the full set that GetZDXJGSMC builds: the dictionary from GetALLYZIDDic plus the five fixed pairs. Writing those five a second time invites them to drift apart, so I move the building into a private GetGSYZDic and let both methods use it. The pairs are added in the same order to the same dictionary, so the replacement loop in GetZDXJGSMC walks the same entries as before, and a clash with one of the five codes still throws ArgumentException. Each check fetches the factor dictionary three times in all, which seems acceptable for something done once when a formula is confirmed.

Numbers are parsed with the invariant culture and only a decimal point allowed, so "0.95" is accepted whatever the server's regional settings are. Signs need no handling because plus and minus are separators. Spaces, tabs and line breaks separate pieces too, and so does the comma, which keeps the comma in the result unambiguous. A function word such as MAX is reported, as is a full-width bracket attached to a name. If the formula evaluator supports functions, which I still have to check, a page should treat the result as a warning.

Two assumptions about the factor codes also need checking. A code containing one of the separators would be cut apart and reported wrongly. A code made only of digits would let a number stuck to its name pass as one longer number. Neither affects the five fixed codes, which are all letters.

A test should pin the two formulas above, the missing operator, and an unknown name used twice, which should be reported once. An empty string should give an empty string. It should also confirm that GetZDXJGSMC still turns "CPBJ-JGBJJ" into "报价-基价" when no other factor code occurs in that text, since its dictionary now comes from the shared method. The opening comment of the file counts the helpers, so it has to say four and mention the new one.

@@ -1,14 +1,16 @@
 /*
- * Binds one row of table XLXSBJFL in database DBERP to an entity object and adds three static text
+ * Binds one row of table XLXSBJFL in database DBERP to an entity object and adds four static text
  * helpers. The class attribute holds the statements for listing, loading one row, inserting,
  * updating and deleting. Each string property carries column metadata whose DbField names match
  * the named parameters in those statements. The single-row select returns the key a second time as
  * OLDBJFLID, and the update matches on that old value, so an update can also change the category
  * ID. The helpers map hex colour codes to Chinese colour names and translate a formula between
- * factor codes and display names by plain text replacement.
+ * factor codes and display names by plain text replacement. The last one lists the parts of a
+ * formula that are neither a known factor nor a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BraraRia.N_MODEL.Dao;
 using BraraRia.N_MODEL;
@@ -837,14 +839,7 @@
 		public static string GetZDXJGSMC(string sZDXJGS)
 		{
 			string sZDXJGSMC = sZDXJGS;
-			Dictionary<string,string > dicYZID = XLBJDUtils.GetALLYZIDDic();
-			// Dictionary.Add throws ArgumentException if the dictionary returned by GetALLYZIDDic
-			// already holds any of these five codes, so none of them may appear among its keys.
-			dicYZID.Add("CLCB","成本");
-			dicYZID.Add("JGBJJ","基价");
-			dicYZID.Add("JGBBJ","表价");
-			dicYZID.Add("CPBJ","报价");
-			dicYZID.Add("ZDXJ","最低限价");
+			Dictionary<string, string> dicYZID = GetGSYZDic();
 			// Replacement is ordinal and runs one key at a time on the text produced so far. If a
 			// code occurs inside a longer code, it is replaced inside it as well. For example,
 			// "CPBJ-JGBJJ" becomes "报价-基价" as long as no key from GetALLYZIDDic occurs in that
@@ -893,6 +888,43 @@
 			return sZDXJGSBM;
 		}
 
+		// Returns the parts of a display formula that are neither a known factor nor a number,
+		// separated by commas, or an empty string when every part is recognised. For example,
+		// "报价成本*2" gives "报价成本", because the operator between the two names is missing.
+		public static string GetZDXJGSWSB(string sZDXJGS)
+		{
+			Dictionary<string, string> dicYZID = GetGSYZDic();
+			List<string> lstWSB = new List<string>();
+			char[] arrFGF = new char[] { '+', '-', '*', '/', '(', ')', ',', ' ', '\t', '\r', '\n' };
+			foreach (string sYZ in GetZDXJGSBM(sZDXJGS).Split(arrFGF, StringSplitOptions.RemoveEmptyEntries))
+			{
+				decimal dValue;
+				bool bKnown = dicYZID.ContainsKey(sYZ)
+					|| decimal.TryParse(sYZ, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue);
+				if (!bKnown && !lstWSB.Contains(sYZ))
+				{
+					lstWSB.Add(sYZ);
+				}
+			}
+			// An unknown name can contain a known one that is already a code here, so the parts are
+			// turned back into display names.
+			return GetZDXJGSMC(string.Join(",", lstWSB.ToArray()));
+		}
+
+		// All factors a formula may use, code to name: those of GetALLYZIDDic, then five fixed ones.
+		private static Dictionary<string, string> GetGSYZDic()
+		{
+			Dictionary<string, string> dicYZID = XLBJDUtils.GetALLYZIDDic();
+			// Dictionary.Add throws ArgumentException if the dictionary returned by GetALLYZIDDic
+			// already holds any of these five codes, so none of them may appear among its keys.
+			dicYZID.Add("CLCB","成本");
+			dicYZID.Add("JGBJJ","基价");
+			dicYZID.Add("JGBBJ","表价");
+			dicYZID.Add("CPBJ","报价");
+			dicYZID.Add("ZDXJ","最低限价");
+			return dicYZID;
+		}
+
 	
 	}
 }
